On the main menu the only way to change hero is to tap the small left and right arrows. Dragging across the hero models does nothing, although players on touch screens expect a swipe there. The menu already works out the area the roles take up, but nothing ever uses it.

A horizontal swipe that starts over the role area should change the hero exactly as the arrow buttons do, with the same sound, voice line and labels. While the finger is down, the role should turn a little to show the drag is being followed. Short taps must not change the hero. Swipes should be ignored while another panel covers the menu or the UI is not in its END state.

The menu keeps a `Bounds bounds` that Awake fills from `collider.transform.collider.bounds`. Next to it sits a `Vector2 pre_point`. Nothing in the menu reacts to a press or drag over the roles. Hero selection goes only through onLeft and onRight. Both play the button click and then call onSelectHero with -1 or +1, and onSelectHero does the rest: it switches the active role, replays the special action, refreshes labels and stars, and starts the voice coroutine. A swipe therefore needs no selection logic of its own. All it has to do is decide when a gesture counts as a left or right press.

I route a completed swipe through onLeft and onRight themselves, not straight into onSelectHero. That keeps the click sound and everything after it identical for both kinds of input, and any later change to the buttons reaches the swipe too. A leftward swipe (negative dx) calls onRight, so the next hero slides in from the right. A rightward swipe calls onLeft. Since onSelectHero already wraps the index through selectID, swiping past either end wraps the same way the arrows do.

Input handling goes in a new UpdateRoleDrag, called from Update just before the Escape check. I use the mouse API: GetMouseButtonDown and GetMouseButton on button 0. Unity feeds the first touch through these by default, so one path covers the editor and devices. I chose this over iterating Input.touches because the gesture is single-finger and the code stays short. The order of the branches matters. The press branch comes first, because GetMouseButton is also true on the down frame. The held branch only turns the role. The last branch ends the drag whenever isDragging is still set but the button is no longer held. That covers the normal release frame, and also a release that was missed, for example when the app lost focus.

A drag may only start over the roles. The cached bounds are world-space, so the screen point has to become a ray. To get a camera, I call NGUITools.FindCameraForLayer on the collider object's layer and fall back to Camera.main. The result is cached and looked up lazily, not in Awake, because the UI camera may not exist yet when the menu awakes. Bounds.IntersectRay then decides whether the press lands in the role area. I refresh `bounds` from the same expression Awake uses at each press. It is cheap, and it keeps the test right if the layout has moved the area since Awake, which probably does not happen but costs nothing to cover.

A tap must not change the hero. Arrow buttons and other widgets may overlap the role area, and a plain tap on them should not also count as a swipe. The release therefore only counts when the horizontal travel reaches a share of the screen width, SWIPE_MIN_SCREEN_SHARE = 0.08. A share of the width, rather than a pixel count, behaves the same across resolutions. Take Screen.width = 1280: the threshold is 102.4 px. A press at x = 900 released at x = 700 gives dx = -200, which passes, so onRight runs and heroId goes from 0 to 1. A press at 640 released at 600 gives dx = -40. The role is turned back and nothing else happens. Today both gestures have no effect at all.

While the finger is held, the role turns about its local y axis by dx / Screen.width, clamped to ±1, times DRAG_MAX_TURN = 30 degrees. With the -200 px example on a 1280 screen, that is -0.15625 × 30 = -4.6875. The role is turned by Euler(0, 4.6875, 0) on top of the rotation it had at the press. This turn is only feedback. The rotation recorded at press time is always restored before any selection runs, so the role model never keeps a leftover angle.

Restoring that rotation is the main edge case, and all of it lives in one place, CancelRoleDrag. It puts the stored localRotation back on the dragged transform only if a drag is running, then clears isDragging and dragRole. Several callers depend on it. EndRoleDrag calls it before deciding what the swipe means. UpdateRoleDrag calls it whenever swiping is not allowed. A new OnDisable calls it, because onPlay hides MainMenuPanel and the menu can disappear mid-drag. onSelectHero calls it first, because an arrow press during a drag would otherwise deactivate the dragged role while it is still turned, and it would reappear turned later.

Gating follows the rules already in Update: the role animation only runs when getState() returns END, and Escape is only honoured then. I apply the same state check. I also require MainMenuState to be true, since the handlers that open help, about, activities or external screens set it false. Without that check, a swipe over the help panel would change the hero behind it. One thing still has to be checked: that the code closing those panels probably sets MainMenuState back to true. If it does not, swipes stay off until the menu is re-enabled, and OnEnable resets the flag then. I note the new reader in the flag's comment.

I keep the turn on RolesAni[heroId].transform, the role actually shown, and not on the shared `roles` parent. Turning the parent would move all roles and the particle objects under it. Only one role is active at a time anyway, and onSelectHero swaps which one. Recording dragRole at the press, instead of looking it up every frame, also guarantees the rotation goes back onto the same transform it was taken from, even if heroId changes in between.

I considered starting the gesture through an NGUI drag event on the collider object, using UIEventListener or an OnDrag handler. That needs the object to carry the right NGUI components and to receive raycasts ahead of the buttons. Neither is certain from this class, and it would tie the feature to scene setup. Polling input in Update against the bounds the class already computes keeps everything inside this class and uses the fields that were clearly meant for it.

The ten-second special action in Update is left as it is. A swipe that changes the hero already replays the action through onSelectHero. A drag that ends below the threshold leaves the animation alone, so an idle loop that happens to be playing is not cut short. The particle handling in PlayAnimOneMore also stays, because it is reached only through onSelectHero and the ten-second check in Update, as before.

The comments need updating. The header now says that Update turns swipes into hero changes and turns the dragged role. pre_point and bounds get comments saying what they hold. The MainMenuState summary mentions that swipes are ignored while it is false. The new constants carry a short comment with their meaning and units, in the file's existing style.

A test should pin down several things. A swipe left of at least 8% of the screen width that starts inside the role bounds advances heroId by one, and wraps from the last hero to 0. A swipe right goes back one, and wraps from 0 to RoleMax - 1. A drag below the threshold leaves heroId, selectID and the role's localRotation exactly as they were before the press. A press outside the bounds never starts a drag. Disabling the menu mid-drag, or pressing an arrow mid-drag, restores the rotation. No swipe is acted on while getState() is not END or MainMenuState is false.

@@ -3,7 +3,9 @@
  * panels, and audio. Awake reads platform flags to show or hide buttons, and Start sets the music
  * icon and starts the menu audio. Each time the menu is enabled, a delayed coroutine sets up the
  * role models once, and Update replays the selected hero's special action about every ten seconds
- * while the UI is in its END state. onSelectHero keeps heroId, LTUIInterface's hero id, the
+ * while the UI is in its END state. Update also turns a horizontal swipe that starts over the role
+ * area into a hero change, the same as the left and right buttons, and turns the role with the
+ * finger while it is dragged. onSelectHero keeps heroId, LTUIInterface's hero id, the
  * visible role and the labels in step; onPlay and onClickActionB read that id back.
  */
 using UnityEngine;
@@ -48,13 +50,25 @@
 
     /// <summary>
     /// Shared flag, set true on Awake and OnEnable and false by handlers that leave the menu for
-    /// another panel or screen.
+    /// another panel or screen. Role swipes are ignored while it is false.
     /// </summary>
     static public bool MainMenuState = true;
 
+    // Screen point where the current role drag started.
     Vector2 pre_point;
 
+    // World-space area of the roles; a drag only starts when the press ray hits it.
     Bounds bounds;
+
+    // A swipe counts once its horizontal travel reaches this share of the screen width, and a
+    // drag across the whole width turns the role by DRAG_MAX_TURN degrees.
+    const float SWIPE_MIN_SCREEN_SHARE = 0.08f;
+    const float DRAG_MAX_TURN = 30f;
+
+    bool isDragging = false;
+    Camera dragCamera;
+    Transform dragRole;
+    Quaternion dragRoleRotation;
 
     bool isStart = true;
 
@@ -120,6 +134,13 @@
         }
     }
     
+    void OnDisable()
+    {
+        // A drag still running when the menu is hidden, for example by onPlay, is dropped and the
+        // role is turned back.
+        CancelRoleDrag();
+    }
+
     IEnumerator doCreateHeroAni()
     {
         yield return new WaitForSeconds(0.3f);
@@ -151,6 +172,8 @@
             }
         }
 
+		UpdateRoleDrag();
+
 		if (Input.GetKeyDown(KeyCode.Escape) && LTUIInterface.instance.getState() == LTUIInterface.UI_STATE.END)
 		{
 			onClose ();
@@ -209,6 +232,9 @@
 
     public void onSelectHero(GameObject obj,int delta) 
 	{
+		// A button press during a drag ends it first, so the role about to be hidden is not left
+		// turned.
+		CancelRoleDrag();
 		int old = heroId;
 		// selectID accumulates every press and is wrapped only when negative. With RoleMax 3,
 		// starting at 0, a left press gives -1, which becomes 2. Right presses from 2 give 3, 4…
@@ -282,6 +308,99 @@
         }
     }
  
+    Camera GetDragCamera()
+    {
+        if (dragCamera == null)
+        {
+            dragCamera = NGUITools.FindCameraForLayer(collider.layer);
+            if (dragCamera == null)
+            {
+                dragCamera = Camera.main;
+            }
+        }
+        return dragCamera;
+    }
+
+    void UpdateRoleDrag()
+    {
+        // Swipes follow the same rule as the role animation and Escape: only in the END state, and
+        // only while no other panel has taken over the menu.
+        if (LTUIInterface.instance == null || LTUIInterface.instance.getState() != LTUIInterface.UI_STATE.END || !MainMenuState)
+        {
+            CancelRoleDrag();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginRoleDrag(Input.mousePosition);
+        }
+        else if (isDragging && Input.GetMouseButton(0))
+        {
+            float dx = Input.mousePosition.x - pre_point.x;
+            float turn = Mathf.Clamp(dx / Screen.width, -1f, 1f) * DRAG_MAX_TURN;
+            dragRole.localRotation = dragRoleRotation * Quaternion.Euler(0f, -turn, 0f);
+        }
+        else if (isDragging)
+        {
+            // Covers the release frame and a release that was never reported.
+            EndRoleDrag(Input.mousePosition);
+        }
+    }
+
+    void BeginRoleDrag(Vector2 screenPoint)
+    {
+        Camera cam = GetDragCamera();
+        if (cam == null)
+        {
+            return;
+        }
+
+        bounds = collider.transform.collider.bounds;
+        if (!bounds.IntersectRay(cam.ScreenPointToRay(screenPoint)))
+        {
+            return;
+        }
+
+        isDragging = true;
+        pre_point = screenPoint;
+        dragRole = RolesAni[heroId].transform;
+        dragRoleRotation = dragRole.localRotation;
+    }
+
+    void EndRoleDrag(Vector2 screenPoint)
+    {
+        float dx = screenPoint.x - pre_point.x;
+        CancelRoleDrag();
+
+        // Short travel is a tap, so buttons over the role area do not also change the hero.
+        if (Mathf.Abs(dx) < Screen.width * SWIPE_MIN_SCREEN_SHARE)
+        {
+            return;
+        }
+
+        // Swiping left brings the next hero, swiping right the previous one, through the same
+        // handlers as the arrow buttons.
+        if (dx < 0f)
+        {
+            onRight();
+        }
+        else
+        {
+            onLeft();
+        }
+    }
+
+    void CancelRoleDrag()
+    {
+        if (isDragging && dragRole != null)
+        {
+            dragRole.localRotation = dragRoleRotation;
+        }
+        isDragging = false;
+        dragRole = null;
+    }
+
 	#region 点击按钮
 
 	public void onLeft()
